The property type enum carries several names for the same number, so anything that enumerates it to offer a choice gets the same type more than once, along with the entry type 0, which is not a definition at all. The rule for what counts as a definition exists only as a comment, and nothing says which types are numeric or lists. Callers should be able to ask these questions of a type directly and obtain every definition type exactly once, in ascending order. All existing names, numbers and descriptions must stay as they are.

The enum does two jobs at once. It holds the type numbers under their long names, and below those it repeats the same numbers under the short names that callers use. That second block makes call sites readable, but it has a price: to the runtime each alias is another member. Enum.GetValues returns one element per name, not one per number, so a selection filled from it shows the same type repeatedly.

Two concrete values show it. The number 0x0A is declared as MesoPropertyType_MultiSelection and again as Mehrfachauswahl, so enumerating the enum today gives that value twice, and both carry the description "Mehrfachauswahl". The number 0 has three names, MesoPropertyType_Value, TEXT and Standard, and comes back three times. With the new list, 0x0A appears once and 0 does not appear at all, because it stands for an entry and not for a definition.

The second gap is that the rule separating the two is prose. The comment on Standard says that definitions have a type greater than Standard, and whoever needs that has to read it there and rewrite the comparison. The right home for such a rule is next to the numbers it depends on, so I put it into a small extension class directly after the enum. IsDefinition is exactly the comparison the comment describes: for Standard or TEXT it gives false, for Int it gives true.

I add two more questions in the same place, whether a type is numeric and whether it is a list. CompanyBaseMesoyear already branches on a definition's Typ being Float, so the meaning of individual types does drive behaviour in the models. Int is the same number as MesoPropertyType_Integer, so testing against the long names covers every alias without naming any of them. That is also why the new members only use the long names, apart from Standard, which the existing rule itself is phrased with.

For the list of definition types I considered writing the members out by hand. That would be short, but it would be one more place to forget when a type is added. Deriving it from the enum, dropping repeated values and then applying IsDefinition keeps it in step by itself. Enum.GetValues sorts by number and these numbers are not negative, so the result ascends. Removing the aliases instead is out of the question, since callers rely on them, and marking each alias with an attribute would add a second thing to maintain for something that equal numbers already express.

The list is computed once and handed out through a read-only wrapper, because it is shared by everyone who asks for it and a plain array could be overwritten by one caller for all the others. It needs the namespaces for Enum and Array, for the collection interface and for LINQ, so I import them explicitly and do not assume that the project supplies them.

The boundary I had to decide on is Mehrfachauswahl. It probably draws on list values too, but its description does not call it a list, whereas the fixed and the variable type are named that way. I keep it out of IsList and say so at the member, so that nobody has to guess. Whether a later caller wants it included still has to be checked against how such properties are edited. A number without a member, such as 5, counts as a definition, since the existing rule is a plain comparison and I do not want to make it stricter on the quiet.

The comments need attention as well. The one above the aliases speaks of German names, yet Int is among them, so I word it for additional names and mention that enumeration returns them too. The enum gets a remark pointing to the new list. One limit is worth keeping in mind: inside a database query these methods probably cannot be translated, so a direct comparison with Standard remains the right form there, and it keeps working unchanged.

A test should pin down that the list contains no value twice, does not contain Standard, and ascends. It should check that 0x0A occurs exactly once, that Int is numeric and a definition, that TEXT is neither, and that Mehrfachauswahl is a definition but not a list. No member, number or description changes, so existing comparisons, converted texts and stored type numbers keep their present meaning.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SelviRo.Helper;
 
 namespace SelviRo.Models.Enums;
@@ -6,6 +9,10 @@
 /// <summary>
 /// Typ der Eigenschaft.
 /// </summary>
+/// <remarks>
+/// Mehrere Namen teilen sich denselben Wert. Für Auswahllisten daher nicht Enum.GetValues verwenden,
+/// sondern <see cref="MesoPropertyTypeEnumExtensions.DefinitionTypes"/>.
+/// </remarks>
 [Description("Typ der Eigenschaft")]
 [TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum MesoPropertyTypeEnum
@@ -41,7 +48,7 @@
     [Description("JA/NEIN Checkbox")]
     MesoPropertyType_Checkbox = 0x00000009,
     /// <summary>
-    /// Multiselect.
+    /// Multiselect (zählt nicht als Liste im Sinne von <see cref="MesoPropertyTypeEnumExtensions.IsList"/>).
     /// </summary>
     [Description("Mehrfachauswahl")]
     MesoPropertyType_MultiSelection = 0x0000000A,
@@ -56,10 +63,14 @@
     [Description("CRM Historieneigenschaft")]
     MesoPropertyType_CRMHistory = 0x0000000B,
 
-    // Deutsche Namen derselben Werte, wie die Aufrufer (Modelle, Business, Worker-Modul) sie verwenden.
+    // Weitere Namen derselben Werte, wie die Aufrufer (Modelle, Business, Worker-Modul) sie verwenden.
+    // Enum.GetValues liefert jeden dieser Namen als zusätzlichen Eintrag.
     /// <summary>Eintrag/Wert (Typ 0): die Listenwerte einer Eigenschaft.</summary>
     [Description("Eintrag/Wert")] TEXT = MesoPropertyType_Value,
-    /// <summary>Eintrag/Wert (Typ 0); Definitionen haben einen Typ größer als Standard.</summary>
+    /// <summary>
+    /// Eintrag/Wert (Typ 0); Definitionen haben einen Typ größer als Standard
+    /// (siehe <see cref="MesoPropertyTypeEnumExtensions.IsDefinition"/>).
+    /// </summary>
     [Description("Eintrag/Wert")] Standard = MesoPropertyType_Value,
     [Description("Ganzzahl (Integer)")] FeldZahl = MesoPropertyType_Integer,
     [Description("Ganzzahl (Integer)")] Int = MesoPropertyType_Integer,
@@ -74,3 +85,39 @@
     [Description("Überschrift")] Ueberschrift = MesoPropertyType_Header,
     [Description("CRM Historieneigenschaft")] CrmHistory = MesoPropertyType_CRMHistory,
 }
+
+/// <summary>
+/// Einordnung der Eigenschaftstypen.
+/// </summary>
+public static class MesoPropertyTypeEnumExtensions
+{
+    /// <summary>
+    /// Alle Typen, die eine Definition haben kann: jeder Wert genau einmal, aufsteigend nach Typnummer.
+    /// </summary>
+    public static IReadOnlyList<MesoPropertyTypeEnum> DefinitionTypes { get; } = Array.AsReadOnly(
+        Enum.GetValues(typeof(MesoPropertyTypeEnum))
+            .Cast<MesoPropertyTypeEnum>()
+            .Distinct()
+            .Where(typ => typ.IsDefinition())
+            .ToArray());
+
+    /// <summary>
+    /// Definition einer Eigenschaft (Typ größer als Standard), kein Eintrag/Wert.
+    /// </summary>
+    public static bool IsDefinition(this MesoPropertyTypeEnum typ)
+        => typ > MesoPropertyTypeEnum.Standard;
+
+    /// <summary>
+    /// Zahlenfeld (Ganzzahl oder Fliesskommazahl).
+    /// </summary>
+    public static bool IsNumeric(this MesoPropertyTypeEnum typ)
+        => typ is MesoPropertyTypeEnum.MesoPropertyType_Integer
+            or MesoPropertyTypeEnum.MesoPropertyType_Double;
+
+    /// <summary>
+    /// Feste oder mitlernende/variable Liste.
+    /// </summary>
+    public static bool IsList(this MesoPropertyTypeEnum typ)
+        => typ is MesoPropertyTypeEnum.MesoPropertyType_Fix
+            or MesoPropertyTypeEnum.MesoPropertyType_Variable;
+}
